The fishing line catalogue keeps several lines under the same Id, and from Id 12 onward the Ids no longer follow index order. Yet nothing in the catalogue can turn an Id into the index or indices that carry it. Code holding only an Id has no safe way to reach the right entry. The catalogue should answer that question itself, and return nothing sensible when no line has the Id.

FishingLineBase fills a 23-element array in LoadBase. Index 0 stays a default entry and indices 1 to 22 hold the lines. The header comment already warns that the index is not the Id. Indices 2 and 3 both carry Id 2. Indices 15 and 16 carry Id 13 while 17 and 18 carry Id 12. Ids 14 and 15 are each shared by two premium lines. The class offers only the raw array, so every consumer has to know this layout. Some code in the program indexes the array with an item's Id, as if the two were the same. With an Id of 12, FishingLine[12] is "Extreme Braid", which carries Id 10, not either SteelWire line. That mismatch is the gap: the catalogue knows which indices carry which Id, but it cannot say so.

I want the lookup to live in the catalogue as two public methods. IndicesOfId returns every index carrying a given Id, in ascending index order, because an Id really does map to several lines. FirstIndexOfId returns the lowest such index for callers that need a single entry. It returns 0 when there is none, since index 0 is the default entry and never a real line. I considered a second array or dictionary filled inside LoadBase, keyed by Id. That would duplicate all 22 constructor calls, and the copy could drift from the table. Scanning the array from index 1 to FishingLine.Length keeps the table as the only source of truth, and 22 entries cost nothing. I am not changing any caller that indexes by Id. Whether each of them means an index or an Id still has to be checked case by case, and their results must stay as they are for now.

One edge case is calling a lookup before LoadBase has run. The entries are then unset, so reading their Id either throws or matches a default value. I do not want to compare entries against null, because I am not sure FishingLine is a reference type. Instead I add a private _loaded flag that LoadBase sets at the end. The lookups return an empty result, or 0, until the flag is set. Calling LoadBase twice simply rebuilds the same table and leaves the flag set. The scan starts at 1, so the default entry at index 0 can never match, even for an Id of 0.

The new methods use a List<int>, so the file needs a using for System.Collections.Generic. The header comment should also say that Id lookups now go through the catalogue, so it no longer reads as if picking by index were the only option. The existing field, its doc comment and all entries stay as they are.

Once loaded, IndicesOfId(2) gives 2 and 3, and IndicesOfId(12) gives 17 and 18. IndicesOfId(13) gives 15 and 16, and FirstIndexOfId(13) gives 15. IndicesOfId(16) is empty and FirstIndexOfId(16) is 0. Before LoadBase, every call returns an empty array or 0. A test should pin down these values and the ascending order of results. It should also check the pre-load behaviour and confirm that index 0 never appears in a result.

@@ -1,8 +1,11 @@
 /*
  * Catalogue of 22 fishing lines built by LoadBase into a 23-element array whose index 0 stays a
  * default entry. Unlike the bait table, the index is not the Id: several indices share one Id, so
- * a specific line has to be picked by index rather than by Id.
+ * a specific line has to be picked by index rather than by Id. Use the Id lookups below to find
+ * which indices carry a given Id.
  */
+using System.Collections.Generic;
+
 namespace InfoBase.Items.FishingLine
 {
     public class FishingLineBase : IBase
@@ -11,6 +14,8 @@
         /// Valid indices run 1 to 22; entries 19 to 22 are the only ones with IsPremium set.
         /// </summary>
         public readonly FishingLine[] FishingLine = new FishingLine[23];
+
+        private bool _loaded;
 
         public void LoadBase()
         {
@@ -40,6 +45,33 @@
             FishingLine[20] = new FishingLine(14, 1000, 500, true, "Devil Braid Pro", 850000);
             FishingLine[21] = new FishingLine(15, 2000, 300, true, "Atlantic mini", 990999);
             FishingLine[22] = new FishingLine(15, 5500, 1500, true, "Atlantic", 1200999);
+            _loaded = true;
+        }
+
+        /// <summary>
+        /// Returns every index whose entry carries the given Id, in ascending index order.
+        /// The result is empty before LoadBase has run or when no line has that Id.
+        /// </summary>
+        public int[] IndicesOfId(int id)
+        {
+            var indices = new List<int>();
+            if (!_loaded)
+                return indices.ToArray();
+            for (var i = 1; i < FishingLine.Length; i++)
+            {
+                if (FishingLine[i].Id == id)
+                    indices.Add(i);
+            }
+            return indices.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the lowest index whose entry carries the given Id, or 0 when there is none.
+        /// </summary>
+        public int FirstIndexOfId(int id)
+        {
+            var indices = IndicesOfId(id);
+            return indices.Length > 0 ? indices[0] : 0;
         }
     }
 }
